The about and credits panels behind the options menu fade in by a fixed amount on every call to Update, so how long the fade takes depends on how often the game updates. With a variable time step or a different target frame rate the panel snaps in almost at once or crawls in. Because the fade value is shared, any second background screen updated in the same frame also speeds it up. The fade should take the same real time, a little under half a second, however often Update runs and however many background screens are live.

Today the panel fade lives in the static int fade2, and Update raises it by 10 on every call while OptionsMenuScreen.transition1 is true. It clamps at 255 and then clears transition1. Draw turns fade2 into a 0 to 1 factor on the panel colour. Nothing in Update looks at gameTime. The speed of the fade is therefore a number of Update calls, not a length of time.

At 60 updates a second, 10 per call reaches 255 after 26 calls, which is about 0.43 seconds. That is plainly the pace the fade was tuned for. With IsFixedTimeStep switched off, a machine drawing 144 frames a second finishes the same fade in about 0.18 seconds. At 30 updates a second it takes about 0.87 seconds. The panel is meant to ease in, so how long that takes should not depend on the machine.

There is a second, related cause. fade2 is static, while the step runs once per BackgroundScreen instance. The program creates background screens in several places: the logo loading screen, the pause menu and the text edit screen's return to the main menu. If two of them are in the screen stack in the same frame, probably while one transitions off and the next transitions on, each Update adds its own 10. The fade then runs twice as fast. The doubling comes from the same design choice of stepping per call rather than per unit of time.

The fix is to advance fade2 according to game time, and to advance it only once for a given moment of game time. I add a constant rate of 600 alpha units per second. That gives exactly 10 per update at 60 updates a second, so the tuned pace stays the same under the default fixed step. I also add a shared record, lastFadeTime, of the gameTime.TotalGameTime the fade last saw. Each Update measures the time since that record and converts it into alpha. Every Update then stores the current total time, whether or not a fade is running. Because of that, the first frame of a new fade measures only the last frame's length and not the time since the game started. A second background screen updated in the same frame sees zero elapsed time and adds nothing.

I considered using gameTime.ElapsedGameTime directly. It fixes the rate problem but not the doubling, because every instance receives the same elapsed time and would each add it. Comparing total time against a shared record fixes both with one mechanism. I also considered making fade2 a float. It is a public static int that OptionsMenuScreen writes and the tests compare against 0 and 255, so its type and meaning must stay. Instead I carry the fractional part in a separate static, fadeRemainder. Only whole units move into fade2.

The remainder matters at high frame rates. At 144 updates a second one frame is worth about 4.17 units. Truncating each frame to 4 would slow the fade a little, and at very high rates a frame could round down to 0 and the fade would never move. With the remainder, the 0.17 parts pile up and add a unit every few frames. The total tracks time closely. When the fade reaches 255, or whenever transition1 is false, I set the remainder back to 0, so a leftover fraction never leaks into the next fade.

OptionsMenuScreen still sets fade2 back to 0 on each choice, and that keeps working. The remainder is always below one unit after a step, so a reset to 0 restarts the fade from nothing. transition1 is still cleared at exactly the same point, when fade2 reaches 255 and is clamped, so the options menu sees the same end-of-fade signal as before.

Some edge cases. If TotalGameTime goes backwards, for example when a fresh game instance starts while the statics still hold the old game's time, the elapsed time is negative. I skip the step for that frame, store the new time and continue normally from the next frame. A long stall gives a large elapsed value and a large step. fade2 is clamped to 255 right after, so that only ends the fade early, which is reasonable after a hitch. A zero elapsed time, as from a second instance in the same frame, adds nothing.

Two worked examples. At 60 updates a second, each frame is 1/60 s, so 600 × 1/60 gives exactly 10. fade2 goes 10, 20, …, 250, then 260, which clamps to 255 on the 26th update, the same as today. At 144 updates a second, the current code also hits 255 on the 26th update, about 0.18 s in. Under the new lines the remainder grows by about 4.17 per frame and fade2 takes steps of 4 or 5. It reaches 255 after about 62 updates, about 0.43 s in. With two background screens at 60 updates a second, the current code reaches 255 in 13 frames. The new code still takes 26, because the second screen sees no elapsed time.

Comments need updating. The summary on fade2 should say that it climbs over time at a fixed rate. The comment in Update says transition1 marks a fade in progress. That stays true, but it should also say that the step is based on time and shared. The Update summary about passing false for coveredByOtherScreen stays as it is.

For tests, the existing check that steps until fade2 equals 255 should still pass, as long as the test game's step advances TotalGameTime. That probably holds, but it needs checking in the test harness. One test should pin down that a single 1/60 s step from 0 gives 10, and that a step of 1/144 s gives 4 with the remainder carried into the next step. Another should check that two BackgroundScreen instances updated with the same GameTime advance fade2 only once.

@@ -17,8 +17,27 @@
 
         /// <summary>
         /// The panel's alpha, 0 to 255. OptionsMenuScreen sets it back to 0 on each choice.
+        /// While a fade runs it climbs by FadeSpeed per second of game time, not per update.
         /// </summary>
         public static int fade2 = 0;
+
+        /// <summary>
+        /// How fast fade2 climbs, in alpha units per second. 600 matches 10 per update at
+        /// 60 updates a second, so the panel reaches full in a little under half a second.
+        /// </summary>
+        const float FadeSpeed = 600f;
+
+        /// <summary>
+        /// The part of a step that has not yet added up to a whole unit of fade2.
+        /// Static like fade2, since every background screen shares the one panel fade.
+        /// </summary>
+        static float fadeRemainder = 0f;
+
+        /// <summary>
+        /// The game time the fade was last advanced to. Shared so that two background
+        /// screens updated in the same frame do not advance the fade twice.
+        /// </summary>
+        static TimeSpan lastFadeTime = TimeSpan.Zero;
 
         ContentManager content;
         Texture2D backgroundTexture;
@@ -62,17 +81,35 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // transition1 marks a fade in progress; it ends at full.
+            // transition1 marks a fade in progress; it ends at full. The step follows the
+            // game time passed since the last update of any background screen, so the fade
+            // takes the same time at any update rate and is not repeated within a frame.
             if (OptionsMenuScreen.transition1)
             {
-                fade2 += 10;
+                TimeSpan elapsed = gameTime.TotalGameTime - lastFadeTime;
+
+                if (elapsed > TimeSpan.Zero)
+                {
+                    fadeRemainder += (float)elapsed.TotalSeconds * FadeSpeed;
+
+                    int step = (int)fadeRemainder;
+                    fadeRemainder -= step;
+                    fade2 += step;
+                }
 
                 if (fade2 >= 255)
                 {
                     fade2 = 255;
+                    fadeRemainder = 0f;
                     OptionsMenuScreen.transition1 = false;
                 }
             }
+            else
+            {
+                fadeRemainder = 0f;
+            }
+
+            lastFadeTime = gameTime.TotalGameTime;
 
             base.Update(gameTime, otherScreenHasFocus, false);
         }
